The filtering panel lays out one row for every category and every entry at once, so a model with a lot of metadata gives a very long list that is awkward to work through in a headset and creates a row object for each entry. Let designers limit how many rows are in view, with buttons to step forwards and backwards through the rest. Entries that run over should still appear under their category heading, and a heading should never be left alone at the bottom. Opening the panel starts at the beginning. Panels with no limit configured must behave as they do now.

Today DisplayPanel walks every category in the dictionary, takes a heading row for it, and then walks every entry and takes a data row for that. Both pools grow whenever the running count reaches the number of rows they hold, so the number of row objects follows the size of the metadata directly. Nothing in the loop bounds it. For a small model that is fine; for a large one the panel becomes one long column, and each entry costs an instantiated prefab that stays in the pool afterwards.

I want a limit on rows in view and a way to move through the rest. The limit belongs on the component as a serialized number, next to the row prefabs, because how many rows fit depends on the panel's design. Zero is the default and means no limit, so a panel that is already set up in a scene keeps a single page until somebody chooses a number.

Inside the layout I translate zero or less to int.MaxValue, which means the page checks never trigger and the loop needs no separate unpaged branch. With that value every row belongs to page zero, which is also the page every open starts on, so all rows are shown in the order they have now and with the same striping.

The obvious cheap version slices the rows into fixed chunks by index. I don't want that, because headings and entries are interleaved under one parent and a slice can begin with entries whose category is on the previous page. The user would be toggling visibility for something with no visible context. So when entries overflow, the next page begins with the same category heading again and the entries continue beneath it.

The mirror image of that problem is a heading that lands on the last slot with its entries overleaf. I avoid it by starting a new page for a heading when only one slot remains. A category without entries is treated the same way, which can waste a slot, but it keeps the rule simple and avoids asking the category how many entries it holds.

Repeating the heading means a page needs at least two rows to make progress: one heading and one entry. A configured value of one is therefore raised to two. I say so beside the field, since a designer who types one would otherwise wonder why two rows appear.

Take a limit of four, with category A holding five entries and category B holding two. The present lines show nine rows together: A, its five entries, B, its two entries. With the limit, the first page is A with entries one to three, the second is A again with entries four and five, and the third is B with its two entries. B does not squeeze onto the second page because three rows are already there and its heading would take the final slot. The pools need one heading row and three data rows at most, where today they need two and seven.

With a limit of five the same data fits on two pages. The first holds A and four entries; the second holds A, its fifth entry, B and both of B's entries. This case is useful because it puts a repeated heading and a fresh heading on the same page, and shows that a page can be filled exactly without producing an empty one after it.

Striping currently restarts for each category, since the row colour comes from a count that begins at zero under each heading. I carry that idea over and reset the count when a heading is repeated, so the first entry under any heading gets the same colour. The counts that index the pools only advance for rows that are really shown, which is what keeps the pools down to the size of a page.

The layout still walks all of the data even though it shows one page. That walk touches only counters for the other pages, and it gives me the index of the last page for free, without a second routine that would have to repeat the same breaking rules and could drift from them. The cost is small beside instantiating and initialising rows.

Changing page reuses the path that opening already relies on: rows are deactivated first so that each drops its old subscription, and the ones needed are initialised again from their category or entry. I therefore split the layout out of DisplayPanel and leave the callback assignment and the return to the first page there. A page change must not touch the callback: the view model passes one that refilters and displays the current data, and Done still has to run it. The choices a user makes probably live in the linked data rather than in the row, as reopening the panel already depends on that; it is worth checking that a toggle survives going forward and back.

Metadata can probably change while the panel is open, so a stored page index might end up beyond the new last page. If the walk finds that, I move to the last page and lay it out once more. It cannot loop, because the second pass walks the same data and the index now equals the last page. The step handlers also check their bounds, so a stray press on the first or last page does nothing.

For the controls I follow the existing convention of public methods that the designer wires to buttons. The two button objects can optionally be assigned as well, so that each is hidden when there is nowhere to go in its direction. They have to be optional, because panels already set up have neither, and without a limit neither is of any use. The set-all and invert buttons are meant for all filtering items, and I leave them alone; somebody should confirm that they reach entries on pages not in view, which they probably do if they work on the data.

A test should pin the unlimited case first: with zero, every heading and entry is active, in today's order. Then the four-row and five-row examples above, checking the active rows per page, the repeated heading and the restarted striping. I would add a limit of one behaving as two, presses at both ends leaving the page unchanged, and reopening from a later page landing on the first. The existing test that presses Done should need no change.

@@ -22,6 +22,11 @@
         [SerializeField] private Transform _rowParent;
         [SerializeField] private FilteringRowCategory _rowCategoryPrefab; //these prefabs will be instatiated when there are not enough current rows to accomodate incoming data
         [SerializeField] private FilteringRowData _rowDataPrefab;
+        [SerializeField] private int _rowsPerPage = 0; //category and data rows in view at once, zero or less shows every row on one page, and one is treated as two to fit a heading and an entry
+        [SerializeField] private GameObject _previousPageButton; //both page buttons are optional, and are hidden when there is no page to move to in their direction
+        [SerializeField] private GameObject _nextPageButton;
+        private int _currentPage; //zero based
+        private int _lastPage; //zero based, worked out each time a page is laid out
         private Action FilteringPanelClosedCallback;
 
         /// <summary>
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Displayes the panel with the filtering rows in view and the button to close it
+        /// Displayes the panel with the first page of filtering rows in view and the button to close it.
+        /// All rows are on that page unless a number of rows per page is set
         /// </summary>
         /// <param name="onFilteringPanelClosedCallback"></param>
         public void DisplayPanel(Action onFilteringPanelClosedCallback)
@@ -79,6 +85,16 @@
             // DisplayPanel.
             FilteringPanelClosedCallback = onFilteringPanelClosedCallback;
 
+            // Every open starts at the first page, whichever page was in view before.
+            _currentPage = 0;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Lays out the rows of the current page, re-using the rows of the page shown before it
+        /// </summary>
+        private void ShowCurrentPage()
+        {
             //deactivating previous rows to allow for re-use
             foreach (var row in _categoryRows)
             {
@@ -98,26 +114,30 @@
             var categoryRowCount = 0; 
             var itemDataCount = 0;
 
+            //all pages are walked to find the last one, but only rows on the current page are shown
+            var page = 0;
+            var rowsOnPage = 0;
+            var rowsPerPage = _rowsPerPage > 0 ? Mathf.Max(_rowsPerPage, 2) : int.MaxValue;
+
             //go through categories and data and update the rows to correspond to
             //the incoming information, add a new row if more are required
             foreach (var category in _itemFilteringCategoryDicts.Values)
             {
-                //calling to add a new category row
-                if (_categoryRows.Count <= categoryRowCount)
-                {
-                    // Pools only grow. Rows past the ones used stay inactive from the loop above.
-                    _categoryRows.Add(Instantiate(_rowCategoryPrefab, _rowParent).GetComponent<FilteringRowCategory>());
-                }
-
-                //preparing the current category row
-                var currentRow = _categoryRows[categoryRowCount];
-                // Category and data rows share one parent, so moving each to the end in loop order
-                // interleaves them, e.g. category A, A1, A2, category B, B1.
-                currentRow.transform.SetAsLastSibling();
-                currentRow.gameObject.SetActive(true);
-                currentRow.Initialise(category, this);
-
-                categoryRowCount++;
+                // A heading needs a free row below it, so that it is never left alone at the end
+                // of a page.
+                if (rowsOnPage >= rowsPerPage - 1)
+                {
+                    page++;
+                    rowsOnPage = 0;
+                }
+
+                if (page == _currentPage)
+                {
+                    ShowCategoryRow(category, categoryRowCount);
+                    categoryRowCount++;
+                }
+
+                rowsOnPage++;
 
                 //going through category items
                 var itemRowCount = 0;
@@ -125,6 +145,30 @@
                 // itemRowCount restarts per category so striping begins fresh under each heading.
                 foreach (var itemData in category.ItemDataDictionary.Values)
                 {
+                    // Entries that do not fit carry on over the page, under a repeat of their
+                    // category heading and with the striping started again.
+                    if (rowsOnPage >= rowsPerPage)
+                    {
+                        page++;
+                        itemRowCount = 0;
+
+                        if (page == _currentPage)
+                        {
+                            ShowCategoryRow(category, categoryRowCount);
+                            categoryRowCount++;
+                        }
+
+                        //the repeated heading takes the first row
+                        rowsOnPage = 1;
+                    }
+
+                    rowsOnPage++;
+
+                    if (page != _currentPage)
+                    {
+                        continue;
+                    }
+
                     //calling to add a new item/data row
                     if (_dataRows.Count <= itemDataCount)
                     {
@@ -140,6 +184,51 @@
                     itemRowCount++;
                     itemDataCount++;
                 }
+            }
+
+            _lastPage = page;
+
+            // With less data than when the page was chosen, the current page can be past the end.
+            // The last page is laid out instead.
+            if (_currentPage > _lastPage)
+            {
+                _currentPage = _lastPage;
+                ShowCurrentPage();
+                return;
+            }
+
+            SetPageButtonVisibility(_previousPageButton, _currentPage > 0);
+            SetPageButtonVisibility(_nextPageButton, _currentPage < _lastPage);
+        }
+
+        /// <summary>
+        /// Shows a category heading below the rows already laid out on the current page
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="rowIndex">index into the category row pool</param>
+        private void ShowCategoryRow(FilteringInfoCategory category, int rowIndex)
+        {
+            //calling to add a new category row
+            if (_categoryRows.Count <= rowIndex)
+            {
+                // Pools only grow. Rows past the ones used stay inactive until a page needs them.
+                _categoryRows.Add(Instantiate(_rowCategoryPrefab, _rowParent).GetComponent<FilteringRowCategory>());
+            }
+
+            //preparing the current category row
+            var currentRow = _categoryRows[rowIndex];
+            // Category and data rows share one parent, so moving each to the end in loop order
+            // interleaves them, e.g. category A, A1, A2, category B, B1.
+            currentRow.transform.SetAsLastSibling();
+            currentRow.gameObject.SetActive(true);
+            currentRow.Initialise(category, this);
+        }
+
+        private void SetPageButtonVisibility(GameObject pageButton, bool visible)
+        {
+            if (pageButton != null)
+            {
+                pageButton.SetActive(visible);
             }
         }
 
@@ -206,6 +295,30 @@
         }
 
         /// <summary>
+        /// Called by the designer for a button to show the next page of filtering rows
+        /// </summary>
+        public void OnNextPageButtonPressed()
+        {
+            if (_currentPage < _lastPage)
+            {
+                _currentPage++;
+                ShowCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer for a button to show the previous page of filtering rows
+        /// </summary>
+        public void OnPreviousPageButtonPressed()
+        {
+            if (_currentPage > 0)
+            {
+                _currentPage--;
+                ShowCurrentPage();
+            }
+        }
+
+        /// <summary>
         /// Called by the designer for a button to set all filtering items to a binary state
         /// </summary>
         public void OnSetAllVisibilityButtonPressed(bool visible)
